The prize wheel can award a slot that has already been won. Drawing an unused slot is only reliable when the landmark database weights add up to 100. With larger totals, the remaining slots can lose all their chance, so the player pays for a spin and gets the first slot again. A saved wheel whose slot count differs from the database can also break the draw or leave used slots uncounted.

While any slot is open, every spin should award an open one, with odds following the database weights, whatever they total. Existing saves, spin prices and callers must keep working.

The wheel keeps its state in two places. `casinoSlotsInfo` holds each slot with an `isUsed` flag, and `slotsWeight` holds a parallel array of draw weights in which zero stands for used. `BalanceRewardsWeight` has to keep them in step: it sets the flag, zeroes the weight, and then rescales every other weight by 100 over 100 minus the removed one. The draw in `GetCasinoRandomReward` looks only at the weights and never at the flag, so whenever the array goes wrong the flag cannot save it.

The rescaling assumes a total of 100, and nothing in these lines enforces that on the database values. Take three slots of weight 60. Using slot 0 leaves a divisor of 40, so the other two become 150 each. Using slot 1 then gives a divisor of minus 50, and the else branch sets slot 2 to zero. All three weights are now zero while slot 2 is still open.

The next spin sums to zero, draws from 0 to 0, finds no bound above the draw, and leaves `index` at its initial value of 0. Slot 0 is paid a second time. `BalanceRewardsWeight` then counts it again, `numberSlotsUsed` reaches three, and the wheel counts as finished although slot 2 was never awarded. With my change the same state has one open slot of weight 60, the draw runs from 0 to 60, and the result is index 2.

There is a second way to land on index 0. The comparison is strictly less than, so if the generator ever returns its upper bound, no slot matches. With weights 0, 60 and 40 a draw of exactly 100 falls through to index 0, which is used. Whether `Range` includes its upper end for floats still has to be checked, but the draw should not depend on it. If the loop remembers the last weighted open slot it passed, the same draw at the end of the range gives index 2.

The rescaling also buys nothing. The draw already adds up the weights and takes its random spot within that sum, so multiplying all survivors by one factor leaves their relative odds alone. Its only observable effects are the cases where it goes wrong. That points to removing the second record altogether rather than making the arithmetic more careful.

I considered dividing by the actual sum instead of by 100. That would fix the 60, 60, 60 case, but it would keep an array that must be allocated on load, refilled when a wheel is generated and replayed for each saved slot flagged used. The flag already says everything the array says about use, and the database holds the weight. So I compute a slot's weight when it is needed: zero if the slot is used, otherwise the database value.

For a well-formed table the results stay the same. With weights 50, 30 and 20 and slot 0 used, the present code holds 0, 60 and 40, and a draw of 70 out of 100 gives index 2. The new code draws out of 50, and the same relative position is 35, which passes the bound at 30 and stops at 50, again index 2. The odds are 60 to 40 either way, and each spin still makes one call to the generator.

Saved wheels bring a length problem. `slotsWeight` is sized from the database, while the slot list is filled from the save. If the save has six slots and the database has eight entries, a draw can return 6 or 7, and reading `casinoSlotsInfo[index]` throws. The view checks payment with `CanSpinWheel` as well as drawing, so the spin has probably been paid for by then. Walking the slot list instead of the database length confines the draw to slots that exist.

The opposite mismatch is a save longer than the database. Those extra slots have no weight entry, and `BalanceRewardsWeight` ignores an index at or beyond the array length, so a saved used flag there is never counted. I bound that check by the slot list and let loading count every used flag it restores. An extra slot gets weight zero, so it cannot compete with real entries, yet it can still be awarded last and counted.

That raises the question of what to do when the only open slots have zero weight, either through a missing entry or because the database says so. Today such a state pays slot 0 again. Taking the first open slot is simple, gives the player something not yet won, and lets the wheel finish. An even draw among them would also work, but a zero weight expresses no preference that would justify the extra code.

A completed wheel is different, because there is no open slot to return. The present code yields index 0 there, and I keep that rather than introduce a negative index: callers use the result straight away to index `CasinoSlotsInfo` and to mark the slot. The view asks `IsWheelCompleted` as well, so the comment should say that this check belongs before the draw.

The public surface stays put. `BalanceRewardsWeight` keeps its name, its parameters and its save behaviour, even though it now only marks and counts, because the view and the tests call it. `GetCasinoRandomReward` still pays the reward and returns the index without marking it. Loading no longer needs to replay through the marking method, since the flag arrives with the slot; it only raises `numberSlotsUsed`, and that still happens before `RefreshSpinCost`, which depends on the count. No saved field changes.

Several comments become false along with the code: the header, the field descriptions, the summaries of loading and generating, and the remark on the rarity pick that refers to the cumulative method. `GenerateWheel` no longer depends on an array allocated elsewhere, but it ends in `SaveCasino`, so loading still has to come first, and the summary should give that as the reason. Resetting the flags through the new slots is enough to reopen the whole wheel.

Tests should spin wheels to completion with weights totalling 100, less than 100 and well over 100, and assert that each index comes up exactly once. The 60, 60, 60 table is the sharpest case. I would also pin a draw forced to the top of the range, a zero-weight slot left until last, and saves shorter and longer than the database with some used flags set, checking that `NumberSlotsUsed` equals the number of flags after loading.

@@ -2,9 +2,9 @@
  * Runs a daily prize wheel whose slots come from the landmark database. GenerateWheel fills one
  * slot per database entry, GetCasinoRandomReward draws a slot by weight and pays it into the
  * wallet or builds a card pack, and GiveRandomReward then plays the matching animation or opens
- * the stored pack. BalanceRewardsWeight marks the drawn slot used, zeroes its weight and rescales
- * the rest. slotsWeight, casinoSlotsInfo and the database slot list share one index order.
- * LoadCasino must run first, as it allocates slotsWeight and sets the flag SaveCasino checks; spin
+ * the stored pack. BalanceRewardsWeight marks the drawn slot used, which takes it out of later
+ * draws. casinoSlotsInfo and the database slot list share one index order, and slot weights are
+ * read from the database. LoadCasino must run first, as it sets the flag SaveCasino checks; spin
  * cost rises with each used slot, and ShouldGenerateDailyWheel signals a new wheel after local
  * midnight.
  */
@@ -31,15 +31,15 @@
     private static readonly string CardPack199 = "CardPack_03";    // OPTIMIZATION: cached
 
     /// <summary>
-    /// Per-slot draw weight, indexed like casinoSlotsInfo and LandmarkDatabase.CasinoSlotData; a
-    /// zero means the slot is used and cannot be drawn. Allocated only in LoadCasino.
-    /// </summary>
-    private float[] slotsWeight;
+    /// Slots of the current wheel, indexed like LandmarkDatabase.CasinoSlotData. The isUsed flag is
+    /// the only record of which slots can still be drawn.
+    /// </summary>
     private List<CasinoSlotInfoData> casinoSlotsInfo = new List<CasinoSlotInfoData>();
     public List<CasinoSlotInfoData> CasinoSlotsInfo { get { return casinoSlotsInfo; } }
     /// <summary>
-    /// Count of slots won on the current wheel; raised only by BalanceRewardsWeight and reset by
-    /// GenerateWheel. It decides between heart and ticket payment and sets the ticket price.
+    /// Count of slots won on the current wheel; raised by BalanceRewardsWeight, restored by
+    /// LoadCasino and reset by GenerateWheel. It decides between heart and ticket payment and sets
+    /// the ticket price.
     /// </summary>
     private int numberSlotsUsed;
     public int NumberSlotsUsed { get { return numberSlotsUsed; } }
@@ -89,21 +89,14 @@
     }
 
     /// <summary>
-    /// Rebuilds state from the database and the save. Weights start from the database values, then
-    /// each saved slot flagged used is replayed through BalanceRewardsWeight without saving, which
-    /// restores both numberSlotsUsed and the rescaled weights. With a null save the slot list and
-    /// dayEndsInTime are left as they were.
+    /// Rebuilds state from the database and the save. Each saved slot keeps its used flag, which is
+    /// all the draw needs to skip it, and every used slot is counted in numberSlotsUsed. With a
+    /// null save the slot list and dayEndsInTime are left as they were.
     /// </summary>
     public void LoadCasino(LandmarksSaveData saveData)
     {
         // Set at the start, so any SaveCasino call from this point on passes the guard.
         isSaveLoaded = true;
-
-        slotsWeight = new float[LandmarkDatabase.CasinoSlotData.Count];
-        for (int i = 0, c = LandmarkDatabase.CasinoSlotData.Count; i < c; ++i)
-        {
-            slotsWeight[i] = LandmarkDatabase.CasinoSlotData[i].weight;
-        }
 
         if (saveData != null)
         {
@@ -133,11 +126,11 @@
 
                 casinoSlotsInfo.Add(casinoSlotsInfoData);
 
-                // Must follow the Add above, since BalanceRewardsWeight writes back into
-                // casinoSlotsInfo[i].
+                // The flag itself already closes the slot for the draw; only the count has to be
+                // restored here.
                 if (casinoSlotsInfoData.isUsed)
                 {
-                    BalanceRewardsWeight(i, false);
+                    numberSlotsUsed++;
                 }
 
                 if (casinoSlotsInfoData.rewardType == CasinoRewardEnum.CardPackSpecial)
@@ -150,7 +143,7 @@
         }
 
         // The price depends on numberSlotsUsed, so it is computed only after the used slots have
-        // been replayed.
+        // been counted.
         RefreshSpinCost();
     }
 
@@ -219,10 +212,10 @@
     }
 
     /// <summary>
-    /// Builds a fresh wheel with one unused slot per database entry, in database order, resets
-    /// weights to the database values and saves. Coin rewards scale with the park entrance storage
-    /// amount, and card rewards roll a rarity and scale the count by player level. Needs
-    /// slotsWeight already allocated by LoadCasino.
+    /// Builds a fresh wheel with one unused slot per database entry, in database order, and saves.
+    /// Coin rewards scale with the park entrance storage amount, and card rewards roll a rarity and
+    /// scale the count by player level. LoadCasino must have run before, since SaveCasino refuses
+    /// to save otherwise.
     /// </summary>
     public void GenerateWheel()
     {
@@ -333,9 +326,6 @@
 
             casinoSlotsInfo.Add(casinoSlotData);
             
-            // Restores full database weights, undoing the zeroing done for slots used on the
-            // previous wheel.
-            slotsWeight[i] = slotData.weight;
         }
 
         SaveCasino();
@@ -385,40 +375,20 @@
     }
 
     /// <summary>
-    /// Marks the slot used, zeroes its weight and scales the rest by 100/(100 - removed weight),
-    /// which keeps the sum at 100 if it was 100 before. Example: weights 50, 30, 20; using index 0
-    /// gives 0, 60, 40; then using index 1 leaves a total of 40 and index 2 becomes 100. An index
-    /// beyond slotsWeight is ignored and nothing is counted.
+    /// Marks the slot used and counts it, which takes its weight out of every later draw. The open
+    /// slots share the freed chance in proportion to their database weights, because the draw runs
+    /// over the open total only. Example: weights 50, 30, 20; using index 0 leaves odds of 60% and
+    /// 40% for the other two. An index beyond the wheel is ignored and nothing is counted.
     /// </summary>
     public void BalanceRewardsWeight(int index, bool shouldSave)
     {
-        if (index < slotsWeight.Length)
+        if (index < casinoSlotsInfo.Count)
         {
             var casinoSlotData = casinoSlotsInfo[index];
             casinoSlotData.isUsed = true;
             // The struct is a copy, so the changed value has to be written back into the list.
             casinoSlotsInfo[index] = casinoSlotData;
-
-            var weightedRandomOfIndex = slotsWeight[index];
-            slotsWeight[index] = 0;
             numberSlotsUsed++;
-            var totalWeight = 100f - weightedRandomOfIndex;
-
-            for (int i = 0, c = slotsWeight.Length; i < c; i++)
-            {
-                if (slotsWeight[i] == 0) continue;
-
-                // When the removed weight was 100 or more, the remaining slots are set to zero
-                // rather than divided by zero or a negative.
-                if (totalWeight > 0f)
-                {
-                    slotsWeight[i] = (slotsWeight[i] * 100f) / totalWeight;
-                }
-                else
-                {
-                    slotsWeight[i] = 0f;
-                }
-            }
 
             if (shouldSave)
             {
@@ -428,35 +398,61 @@
     }
 
     /// <summary>
-    /// Draws a slot index with probability proportional to slotsWeight, applies its reward and
-    /// returns the index; it does not mark the slot used, which is left to BalanceRewardsWeight.
-    /// Example: weights 0, 60, 40 and a draw of 70 passes the bounds 0 and 60 and stops at 100,
-    /// giving index 2. If no bound exceeds the draw, index stays 0.
+    /// Weight the slot brings into the draw: its database weight while it is open, zero once it is
+    /// used. A saved slot without a database entry also weighs zero.
+    /// </summary>
+    private float GetOpenSlotWeight(int index)
+    {
+        if (casinoSlotsInfo[index].isUsed || index >= LandmarkDatabase.CasinoSlotData.Count)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, LandmarkDatabase.CasinoSlotData[index].weight);
+    }
+
+    /// <summary>
+    /// Draws an open slot with probability proportional to its weight; the weights may add up to
+    /// any total. Example: weights 50, 30, 20 with index 0 used gives a range of 50, and a draw of
+    /// 35 passes the bound 30 and stops at 50, giving index 2. When no open slot has any weight the
+    /// first open one is taken, and 0 is returned only if that is the result or no slot is open.
+    /// </summary>
+    private int DrawOpenSlotIndex()
+    {
+        float totalWeight = 0f;
+        for (int i = 0, c = casinoSlotsInfo.Count; i < c; ++i)
+        {
+            totalWeight += GetOpenSlotWeight(i);
+        }
+
+        // FindIndex gives -1 on a completed wheel, which is mapped to the first slot.
+        int drawnIndex = Mathf.Max(0, casinoSlotsInfo.FindIndex(slot => !slot.isUsed));
+
+        float rangeEnd = 0f;
+        var randomSpot = RandomNumberGenerator.Instance.Range(0, totalWeight);
+        for (int i = 0, c = casinoSlotsInfo.Count; i < c; ++i)
+        {
+            var weight = GetOpenSlotWeight(i);
+            if (weight <= 0f) continue;
+
+            // Kept even when the bound is not above the draw, so a draw at the very end of the
+            // range still lands on the last weighted open slot.
+            drawnIndex = i;
+            rangeEnd += weight;
+            if (randomSpot < rangeEnd) break;
+        }
+
+        return drawnIndex;
+    }
+
+    /// <summary>
+    /// Draws an open slot, applies its reward and returns its index; it does not mark the slot
+    /// used, which is left to BalanceRewardsWeight. A completed wheel has no open slot and would
+    /// pay the first one again, so IsWheelCompleted has to be checked before.
     /// </summary>
     public int GetCasinoRandomReward()
     {
-        int index = 0;
-
-        float rangerReward = 0;
-        float totalWeight = 0f;
-
-        for (int i = 0, c = slotsWeight.Length; i < c; ++i)
-        {
-            totalWeight += slotsWeight[i];
-        }
-
-        // Zero-weight slots add nothing to the running sum, so a used slot is never the first
-        // bound to exceed the draw.
-        var randomSpot = RandomNumberGenerator.Instance.Range(0, (float)totalWeight);
-        for (int i = 0, c = slotsWeight.Length; i < c; ++i)
-        {
-            rangerReward += slotsWeight[i];
-            if (randomSpot < rangerReward)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = DrawOpenSlotIndex();
 
         var casinoSlotInfo = casinoSlotsInfo[index];
         
@@ -608,7 +604,7 @@
 
     /// <summary>
     /// Weighted pick of a card rarity from CasinoCardDropData, using the same cumulative method as
-    /// GetCasinoRandomReward; falls back to Common if no entry is chosen, as with an empty table.
+    /// DrawOpenSlotIndex; falls back to Common if no entry is chosen, as with an empty table.
     /// </summary>
     private CardRarityEnum GetCasinoRandomRarity()
     {
